The status label joins the text of every live report with a bar and has no upper bound. When many series load or send at once, the line grows with each report, and a strip of fixed width has no room for it, so the latest message is the likeliest to be lost. A host should be able to choose how many texts the label shows. The newest should stay visible, with a count of those left out and the full list available on hovering over the label. Hosts that choose nothing must keep today's label and tooltip.

The label is rebuilt in the timer tick whenever need_update_label is set. The present code walks all reports under the lock, skips a text that equals the previous report's text, puts a bar between the rest and assigns the result to label.Text. Nothing in that loop looks at how many texts have already gone in, so the length of the line is set purely by how many reports happen to be alive.

That is fine for one or two loads and poor for ten. The label sits in a tool strip, which gives it a limited width, and whatever does not fit is simply not readable. The texts at the end of the line suffer first, and those probably belong to the most recent reports, since a list like this normally grows at its end. Short notices go through the same list: the measurement loader announces that measurements are loaded or failed through ShortMessage, and such a notice lives only about five seconds. Losing it behind a row of older progress texts defeats its purpose.

So the need is an upper bound that the host picks, because only the host knows how wide its strip is. I make it a property on the control, MaxVisibleTexts, where zero means all. Both main forms build the control from the label alone and assign it to Instance, so a property with a neutral default leaves those lines compiling and behaving as they do now. A host that wants the bound sets the number right after construction or at any later time.

I consider cutting the text by characters instead, or measuring it against the strip. A character cut splits a message in the middle and would often cut the very part that says what went wrong. Measuring depends on font, layout and the neighbours on the strip, which is a lot of machinery for a status line. Counting whole texts matches how the loop already thinks, since it works in texts separated by bars.

Which texts to keep is the main choice. Keeping the first ones would be the smallest change, but it would hide a fresh short notice whenever older loads fill the quota. I keep the last ones and put the number of omitted texts in front, as a plus sign and a figure. That needs no translated resource string, and its position tells the user that the missing texts come before those shown.

A count alone is not enough, because a user who sees it wants to know what it stands for. The tooltip of the label is the natural place: it takes several lines and costs no room on the strip. While something is omitted, it lists all collected texts, one per line, in the same order as the label. I list all of them and not just the omitted ones, so that the tooltip reads as the complete status.

The tooltip may already carry something the host has put there, so I must not simply overwrite it. The first time texts are omitted I remember the current ToolTipText, and as soon as everything fits again I put it back. While the bound is zero, nothing is ever omitted, so the tooltip is neither read nor written. A ToolStripLabel has AutoToolTip off by default, so the value I remember is the host's own text and not a copy of the label.

Take four reports with the texts CT, CT, MR and Send. The present loop drops the second CT and yields "CT|MR|Send". With the bound at zero the new code collects CT, MR and Send, omits none, and gives the same "CT|MR|Send". With the bound at two, one text is omitted, the label reads "+1|MR|Send", and the tooltip holds CT, MR and Send on three lines. With the bound at three the count equals the bound, so the label is again the full line and no figure appears.

Reports without a text need some care. For A, then an empty text, then B, the present loop appends a bar for the empty one and gives "A||B". I leave that alone when no bound is set, because hosts that choose nothing are promised the same output. Under a bound, an empty text would use up a place and show nothing, so it is skipped before counting: with a bound of two the same reports give "A|B" and nothing is omitted.

The duplicate rule stays as it is, though I express it differently. Today each report is compared with its neighbour by index. I compare each text with the last one collected, which comes to the same thing when nothing is skipped, because a dropped text is by definition equal to the one kept before it. A, A, B, A still gives "A|B|A". When empty texts are skipped, the new comparison also merges two equal texts that only an empty report separates, where an index comparison would let both through.

Collecting moves into a method of its own, and the lock stays around the walk over reports. The text of each report is now read once into a local, while the present loop reads LastReport for the comparison and again for the append. If a report's text changes between those reads, which is probably possible when loading runs on another thread, the comparison and the shown text can disagree. The label and the tooltip are also built from one collected list, so they can't contradict each other.

Changing the bound has to show without waiting for the next report, so the setter calls UpdateLabel and the next tick redraws. A negative number has no sensible meaning, and I reject it with ArgumentOutOfRangeException instead of quietly treating it as "all". The comment on ShortMessage promises about five seconds in the label, which no longer holds in every case: under a bound, enough newer texts can push a notice out early. I state that there, and the header comment gets a sentence on the bound as well.

One thing outside this class still has to be checked in any host that turns the bound on. A tooltip on a strip item appears only if the strip has ShowItemToolTips enabled, and a StatusStrip has it off by default. I don't switch it on from here, because that would also bring up tooltips for every other item on a strip this class does not own.

A test should pin the unbounded line first, including "A|B|A" and the doubled bar for an empty text, since that is the promise to existing hosts. Then it should cover a count just below, at and just above the bound, the skipped empty text, and the tooltip's return to the host's own value once enough reports have gone. It should also show that a changed bound takes effect on the next tick, and that a negative one is refused and leaves the old bound in place.

@@ -4,6 +4,8 @@
  * ShortMessage, and leave through RemoveReport; both only set need_update_label, and a 500 ms
  * WinForms timer rebuilds the label text on the UI thread. The same timer asks the extended RIS
  * every 15 seconds to append construction images for recent series.
+ * MaxVisibleTexts can limit the label to the newest texts; while some are left out, the label
+ * starts with their number and its tooltip lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,34 @@
 
 		public ToolStripLabel Label { get { return label; } }
 
+		/// <summary>
+		/// The largest number of texts shown in the label at once; 0, the default, shows all.
+		/// When there are more, the newest stay and the label starts with the number of the others,
+		/// e.g. "+2|C|D". The tooltip then lists all texts, provided that the owning strip has
+		/// ShowItemToolTips switched on.
+		/// </summary>
+		public int MaxVisibleTexts
+		{
+			get { return maxVisibleTexts; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxVisibleTexts = value;
+				UpdateLabel();
+			}
+		}
+
 		private List<LocalCacheReport> reports = new List<LocalCacheReport>();
 		private readonly ToolStripLabel label;
 		private static LocalCacheReportControl _instance;
 		private readonly SynchronizationContext context;
 		private readonly System.Windows.Forms.Timer timer;
 		private bool need_update_label;
+		private int maxVisibleTexts;
+		// The host's own tooltip, kept while the list of texts stands in its place.
+		private string hostToolTip;
+		private bool toolTipReplaced;
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
@@ -58,24 +82,20 @@
 			if (need_update_label)
 			{
 				need_update_label = false;
+				int limit = maxVisibleTexts;
+				List<string> texts = CollectTexts(limit > 0);
+				int hidden = limit > 0 ? Math.Max(0, texts.Count - limit) : 0;
 				StringBuilder message = new StringBuilder();
-				lock (reports)
+				if (hidden > 0)
+					message.Append('+').Append(hidden);
+				for (int i = hidden; i < texts.Count; i++)
 				{
-					int i = 0;
-					foreach (LocalCacheReport imageActivatorReporter in reports)
-					{
-						// Only a text equal to the previous report's is dropped: texts A, A, B, A
-						// give "A|B|A".
-						bool duplicate = i > 0 && imageActivatorReporter.LastReport == reports[i - 1].LastReport;
-						i++;
-						if (duplicate)
-							continue;
-						if (message.Length > 0)
-							message.Append('|');
-						message.Append(imageActivatorReporter.LastReport);
-					}
+					if (message.Length > 0)
+						message.Append('|');
+					message.Append(texts[i]);
 				}
 				label.Text = message.ToString();
+				UpdateToolTip(texts, hidden);
 			}
 		}
 
@@ -107,7 +127,8 @@
 
 		/// <summary>
 		/// The report is closed right after its text is set, so the message stays in the label for
-		/// about 5 seconds.
+		/// about 5 seconds. With MaxVisibleTexts set it leaves the label sooner when that many newer
+		/// texts follow it.
 		/// </summary>
 		public void ShortMessage(string message)
 		{
@@ -150,6 +171,53 @@
 		    need_update_label = true;
 		}
 
+		/// <summary>
+		/// Texts of the live reports in list order. skipEmpty leaves out reports without a text, so
+		/// that they take no place under MaxVisibleTexts.
+		/// </summary>
+		private List<string> CollectTexts(bool skipEmpty)
+		{
+			List<string> texts = new List<string>();
+			lock (reports)
+			{
+				foreach (LocalCacheReport imageActivatorReporter in reports)
+				{
+					string text = imageActivatorReporter.LastReport;
+					if (skipEmpty && string.IsNullOrEmpty(text))
+						continue;
+					// Only a text equal to the one collected just before is dropped: texts A, A, B, A
+					// give A, B, A.
+					if (texts.Count > 0 && texts[texts.Count - 1] == text)
+						continue;
+					texts.Add(text);
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Lists all texts in the tooltip while some are hidden and gives the host's own tooltip
+		/// back afterwards.
+		/// </summary>
+		private void UpdateToolTip(List<string> texts, int hidden)
+		{
+			if (hidden > 0)
+			{
+				if (!toolTipReplaced)
+				{
+					hostToolTip = label.ToolTipText;
+					toolTipReplaced = true;
+				}
+				label.ToolTipText = string.Join(Environment.NewLine, texts.ToArray());
+			}
+			else if (toolTipReplaced)
+			{
+				label.ToolTipText = hostToolTip;
+				hostToolTip = null;
+				toolTipReplaced = false;
+			}
+		}
+
 		public static ILocalCacheReport CreateReport()
 		{
 			return CreateReport(null,null,null);
